A screen transition that covers the view, swaps something behind the cover and then reveals the view again cannot be run as one fade today. A fade-out stops opaque and stays up, and a reveal requested from its completion callback is lost, so the screen stays covered. I want one fade request that covers, runs the callback while fully opaque, stays opaque for a duration adjustable in the inspector (none by default), then reveals and hides the object. The callback must run only once. Existing fade-in and fade-out requests must behave exactly as they do now.

The component knows two movements, FADE_IN and FADE_OUT, and each is a one-way trip. When a fade-out reaches its end it sets the sprite to fadeColor, runs _fadeAction if there is one, and then calls SetState(State.WAIT). Nothing hides the object at that point, which is deliberate: the comment in the fade-in branch says a fade-out leaves the cover up. So the most common use of a cover, hiding the screen while something changes and then showing it again, is only half supported.

The obvious way for a caller to get the other half is to start a fade-in from the fade-out's callback. That does not work, because SetState(State.WAIT) comes after the callback. The nested request sets the state to FADE_IN, control returns to the fade-out branch, and the state goes straight back to WAIT. The sprite is left at fadeColor and nothing moves it any more. A caller has to remember to ask for the reveal on a later frame, which is awkward to do from a callback.

One possible answer is to swap the order in the existing branches, so that WAIT is set before the callback runs. That would make nesting work, but it would also change what state reads during every existing callback and what happens to any Fade call already made inside one. Some caller may lean on that by accident. It would also still leave each caller to wire two fades together and to pick its own pause. I prefer to leave both branches alone and add the round trip as a movement of its own.

The new movement is a third active value in the State enum, FADE_OUT_IN, requested through the same Fade method. I put it at the end of the enum so WAIT, FADE_IN and FADE_OUT keep their numeric values, which matters if any of them is stored as a number in a scene or prefab. No new method signature is needed, and the action keeps its type; only its moment differs, since it runs at the midpoint and not at the very end.

The component already has a step counter that SetState resets through SetStep(0), and it suits this job well. The round trip has three steps: cover, hold and uncover. Cover is step 0, so entering the state through SetState begins in the right place without further setup. I rely on SetStep to restart _stepTime as well, so each step measures its own time from zero. Both the cover and the uncover use the whole of fadeTime, which keeps their pace equal to that of the separate fades.

Take an opaque fadeColor, a fadeTime of 0.5 and frames of 0.25 seconds. Under the present lines, a fade-out whose callback requests a fade-in shows alpha 0.5 on the first frame, then opaque on the second, runs the callback, and ends in WAIT with the cover still up. With FADE_OUT_IN and a holdTime of 0.25, the first two frames look the same and the action runs on the second. The third frame completes the hold, the fourth shows alpha 0.5 again, and the fifth is transparent, hides the object and returns to WAIT.

The order at the midpoint matters. I move to the hold step before calling the action, the reverse of what the fade-out branch does with its state. If the action itself calls Fade, that request replaces the round trip and stands, because nothing after the callback touches the state or the step. It also means the action cannot be called twice: once the step has moved on, the cover code is not reached again for this request, even if the action throws.

The action is likely to be where the heavy work sits, such as loading or swapping content, so the frame after it can be long. If the uncover began counting immediately, a 0.3 second frame against a fadeTime of 0.5 would give a ratio of 0.6, and the first visible frame of the reveal would already be down to alpha 0.4. With the hold as a separate step, even a holdTime of 0 spends that one frame opaque: 0.3 is at least 0, the step advances, and the uncover starts from zero on the next frame. If that next frame takes 0.02 seconds, the alpha is 0.96.

holdTime is a public float beside fadeTime, so it appears in the inspector the same way. Its default is zero, and the two existing movements never read it, so a component that is already set up keeps its behaviour. A negative value simply acts like zero, because the comparison passes on the first hold frame. A subclass that happens to declare its own holdTime would now hide this one; I think that is unlikely, but it still has to be checked.

The starting color also needs care. Fade gives a fade-out a transparent sprite at the start, and the round trip needs the same, otherwise a fully opaque frame could flash before the cover begins. I extend that condition to include FADE_OUT_IN. At the far end, the uncover finishes just like a fade-in does: it snaps to the transparent color and deactivates the object, then sets WAIT. It does not run the action there, since it has already run.

Two comments stop being accurate once this exists. The header says both directions finish by calling the action and going to WAIT, which no longer covers every movement, and the note in the fade-in branch says only a fade-in hides the object afterward. Both need to mention the round trip, so that a reader does not expect the action at the end of it.

A test should step a round trip with known frame times and check the alpha at the middle of each half, that the action runs once while the sprite is at fadeColor, and that the object ends inactive in WAIT. It should cover a zero holdTime with one long frame after the action, a null action, and an action that starts another fade, which must survive. A plain fade-out should still end active and opaque, and a plain fade-in should still hide the object before its callback.

@@ -1,7 +1,9 @@
 /*
  * Drives a sprite between transparent and opaque over fadeTime seconds, then runs a callback. Fade
- * sets the state and the starting color, and Update interpolates the alpha each frame. Both
- * directions finish by snapping to the end color, calling the action once and returning to WAIT.
+ * sets the state and the starting color, and Update interpolates the alpha each frame. FADE_IN and
+ * FADE_OUT finish by snapping to the end color, calling the action once and returning to WAIT.
+ * FADE_OUT_IN covers, calls the action once while opaque, holds for holdTime seconds, then uncovers
+ * and returns to WAIT.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,19 @@
         {
             WAIT,
             FADE_IN,
-            FADE_OUT
+            FADE_OUT,
+            FADE_OUT_IN
         }
 
         public UI2DSprite ui2DSprite;
         public Color fadeColor;
         public float fadeTime;
+        public float holdTime;      // Seconds FADE_OUT_IN stays opaque after its action.
+
+        // Steps of FADE_OUT_IN. SetState starts every state at step 0.
+        protected const int STEP_COVER = 0;
+        protected const int STEP_HOLD = 1;
+        protected const int STEP_UNCOVER = 2;
 
         protected Action _fadeAction;
 
@@ -58,8 +67,8 @@
                 {
                     ui2DSprite.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0.0f);
 
-                    // Only a fade-in hides the object afterward; a fade-out leaves the opaque
-                    // cover up.
+                    // A fade-in hides the object afterward, as FADE_OUT_IN does at its end; a
+                    // plain fade-out leaves the opaque cover up.
                     gameObject.SetActive(false);
 
                     if (_fadeAction != null)
@@ -91,6 +100,10 @@
                     SetState(State.WAIT);
                 }
             }
+            else if (state == State.FADE_OUT_IN)
+            {
+                UpdateFadeOutIn();
+            }
         }
 
 
@@ -115,9 +128,60 @@
             {
                 ui2DSprite.color = fadeColor;
             }
-            else if (state == State.FADE_OUT)
+            else if (state == State.FADE_OUT || state == State.FADE_OUT_IN)
             {
                 ui2DSprite.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0.0f);
+            }
+        }
+
+        // Runs the current step of FADE_OUT_IN. The cover and the uncover each take fadeTime.
+        protected void UpdateFadeOutIn()
+        {
+            Color clearColor = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0.0f);
+
+            if (_step == STEP_COVER)
+            {
+                float r = _stepTime / fadeTime;
+                if (r < 1.0f)
+                {
+                    ui2DSprite.color = Color.Lerp(clearColor, fadeColor, r);
+                }
+                else
+                {
+                    ui2DSprite.color = fadeColor;
+
+                    // The step moves on before the callback, so a Fade call inside the callback
+                    // takes over from here.
+                    SetStep(STEP_HOLD);
+
+                    if (_fadeAction != null)
+                    {
+                        _fadeAction();
+                    }
+                }
+            }
+            else if (_step == STEP_HOLD)
+            {
+                // The hold lasts at least one frame, so a long frame caused by the callback is
+                // spent here and does not skip part of the uncover.
+                if (_stepTime >= holdTime)
+                {
+                    SetStep(STEP_UNCOVER);
+                }
+            }
+            else if (_step == STEP_UNCOVER)
+            {
+                float r = _stepTime / fadeTime;
+                if (r < 1.0f)
+                {
+                    ui2DSprite.color = Color.Lerp(fadeColor, clearColor, r);
+                }
+                else
+                {
+                    ui2DSprite.color = clearColor;
+                    gameObject.SetActive(false);
+                    SetState(State.WAIT);
+                }
             }
         }
 
